When a firm record arrives without a firmId or without some of its on/off flags, nothing is reported: the id quietly becomes 0 and the flags stay null, and a test fails later for no obvious reason. Reading a record should leave a trace warning for a firm id of 0 and an informational trace naming the flags that have no value. The values read must stay the same.

The firm record is a set of Json.NET-mapped properties, and reading one says nothing about what the server left out. FirmId is a non-nullable number, so a missing key shows up as 0, while the on/off flags are nullable and stay null. Both outcomes are silent. TraderFirm builds itself from firmResponse.FirmId and copies EnableCloudDialTone, so a gap in the response travels into the fixture and probably surfaces only when some later step fails, far from its cause.

The record itself is the right place to report this, because it knows which values can be unset and it sees them the moment reading ends. Json.NET honours the OnDeserialized attribute, even on a private method, so no caller has to change and the public surface stays as it is. Making FirmId nullable would expose the gap too, but it would break the constructor call that passes it on as a plain number. Marking keys as required would turn an incomplete record into an exception, which is too harsh when a null flag is a legitimate state. For output I use System.Diagnostics.Trace, since it needs no logger passed into a data class and no further library.

The two cases deserve different levels. An id of 0 is a warning, since work would carry on against firm 0. Unset flags are only information, because a test may well expect them. The messages use the JSON key names, so they can be compared directly with the response body. Take a body holding only firmName "Firm A" and enableCloudDialTone false. Today it gives FirmId 0, one false flag and the other flags null, with no output. With the change the values are identical, but there is a warning, "Firm record 'Firm A' was read with firmId 0; the key is probably missing.", and an information line starting "Firm 0 'Firm A' has no value for: firmVisible, enableCDTIntrusionTone" and going on through the remaining four flags. enableCloudDialTone is not listed, because false is a value. A body with a non-zero firmId and all seven flags set produces no output at all.

Some limits are worth keeping in mind. A flag sent as an explicit null looks the same as an absent one, so the text says "has no value" rather than claiming the key is missing. A firmId genuinely sent as 0 also triggers the warning, hence "probably". A missing firmName prints as empty quotes. The callback runs only when Json.NET does the reading; the JsonProperty attributes suggest that it does, but the client's deserialisation call still has to be checked. Trace calls also depend on the TRACE symbol, which standard project settings define.

A test should attach a trace listener and deserialise three bodies: a complete one that stays silent, one without firmId that warns, and one with a flag set to false beside an absent flag, where only the absent one is named. It should also confirm that FirmId still reads 0 and that the unset flags are still null.

@@ -5,6 +5,8 @@
  * one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using C9Automation.BackEndApis.ManagementApi.Domain.User;
 using Newtonsoft.Json;
 
@@ -72,6 +74,33 @@
 
         [JsonProperty("lastUpdated")]
         public string LastUpdated { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this once the record is read. An unset flag is legal and only noted; a
+        /// firmId of 0 is a warning, because later calls would go to firm 0.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnsetValues(StreamingContext context)
+        {
+            if (FirmId == 0)
+            {
+                Trace.TraceWarning($"Firm record '{FirmName}' was read with firmId 0; the key is probably missing.");
+            }
+
+            var unsetFlags = new List<string>();
+            if (FirmVisible == null) unsetFlags.Add("firmVisible");
+            if (EnableCloudDialTone == null) unsetFlags.Add("enableCloudDialTone");
+            if (EnableCdtIntrusionTone == null) unsetFlags.Add("enableCDTIntrusionTone");
+            if (EnableConnectionApproval == null) unsetFlags.Add("enableConnectionApproval");
+            if (DoNotApplyNeighborsToHandsets == null) unsetFlags.Add("doNotApplyNeighborsToHandsets");
+            if (DisableUserOnRecordingFailure == null) unsetFlags.Add("disableUserOnRecordingFailure");
+            if (ReportDashboards == null) unsetFlags.Add("reportDashboards");
+
+            if (unsetFlags.Count > 0)
+            {
+                Trace.TraceInformation($"Firm {FirmId} '{FirmName}' has no value for: {string.Join(", ", unsetFlags)}");
+            }
+        }
     }
 
     /// <summary>
